The instance list only knows an instance when that instance has a database engine service. A machine where Analysis Services or Reporting Services is installed as its own named instance, with no engine beside it, shows no such instance. Often it shows no instance at all, so those services cannot be picked or controlled, although the per-instance service list would show them. Such instances should be offered too, each once. The instances found today should keep their current order, and any extra ones should come after them.

Today `Instances` walks `ServiceController.GetServices()` and adds a row only when `ServiceToDisplay` says the service is "SQL Server", meaning it is MSSQLSERVER or an MSSQL$NAME service. Every other kind is ignored when instances are gathered. `InstanceList` is built from `Instances`, so it inherits the same blind spot. It returns null when no engine is installed.

This is a real gap, because `ServiceToDisplay` already recognises Analysis Services (MSSQLSERVEROLAPSERVICE, MSOLAP$NAME) and Reporting Services (REPORTSERVER, REPORTSERVER$NAME). `Services(instance)` also already matches those services to an instance through `InstanceOf`, comparing without regard to case. If the combo could offer MACHINE\BI, choosing it would list MSOLAP$BI as "Analysis Services" together with the shared MSDTC, SSIS and Browser services. The only missing piece is that the instance never reaches the combo. Those two components are exactly the ones that setup can install as a standalone instance. SQL Agent and Full Text Search always sit beside an engine, so they add nothing new.

I keep the change inside `Instances` and leave `InstanceList` alone, since it just joins whatever `Instances` yields. While walking the services, I collect engine instances into one list and instances of the standalone kinds into another. Engine instances go out first, in service order, exactly as today, with no deduplication. Two engine services can never map to the same instance name, because Windows service names are unique ignoring case. After that come the standalone-only instances. Each one appears once and is skipped if an engine already produced the same name. That ordering matters. MainForm binds `cmbInstance` to this table and looks up the current instance in it, and the tests pin the exact comma-joined string. Machines that have engines for all their instances must therefore see an identical result.

The alternative the code suggests is to treat every kind except the shared ones as evidence of an instance. I am not doing that. MSSEARCH maps to "Full Text Search" and has no $, so `InstanceOf` gives it the machine name. On a machine where that search service exists without SQL Server, a default instance would appear out of nothing. Restricting discovery to Analysis Services and Reporting Services avoids that, and it matches how these products are really installed. I also considered a second `GetServices()` pass for the extra kinds, but one pass with two lists is simpler and reads the service table once.

Duplicates need care. A named instance can have both MSOLAP$BI and REPORTSERVER$BI. Both map to MACHINE\BI, and that name must appear only once. A default instance with both MSSQLSERVER and REPORTSERVER would produce the machine name from each, and the engine entry must win. I compare names with `StringComparison.OrdinalIgnoreCase`, the same comparison `Services` uses. I put that in a small private helper that scans a `List<string>`, so the two dedupe checks share one piece of code. A second private helper holds the set of kinds that count as standalone, so the rule lives in one place next to `InstanceOf`.

Take a machine with MSSQLSERVER, MSSQL$NAMED, REPORTSERVER$NAMED and MSOLAP$BI, enumerated in that order. Today `Instances` yields two rows, MACHINE and MACHINE\NAMED, and `InstanceList` returns "MACHINE,MACHINE\NAMED". After the change, the engine list is the same two names. The others list holds MACHINE\NAMED and MACHINE\BI. MACHINE\NAMED is dropped because an engine already gave it, so the result is "MACHINE,MACHINE\NAMED,MACHINE\BI".

Now take a machine whose only SQL-related services are MSOLAP$BI and SQLBROWSER. Today `Instances` is empty and `InstanceList` returns null. After the change there is one row, MACHINE\BI, and `InstanceList` returns "MACHINE\BI". `Services("MACHINE\BI")` then gives the Analysis Services row plus the Browser row, which is what that existing method already produced for that argument.

That null-to-value change is one difference a caller will notice. MainForm reads `InstanceList` and probably treats null as "nothing installed". A machine with only standalone Analysis Services or Reporting Services will now get an instance instead. That is the intent, but the no-instance path in MainForm should probably be checked to confirm it has no other reliance on an engine being present. OptionForm binds `cmbDefaultInstance` to `Instances()` and simply gains the extra entries.

The summary on `Instances` needs to state the new rule and the ordering. The header comment at the top of the class describes what is listed, so it needs a sentence saying that standalone Analysis Services and Reporting Services instances are listed after the engine ones. The `InstanceList` comment stays true as written, since "no instance" still means null.

Tests should pin down several cases. A faked service set with only MSOLAP$BI should give "MACHINE\BI". REPORTSERVER$BI together with MSOLAP$BI should give one MACHINE\BI row. MSSQLSERVER plus REPORTSERVER should give a single MACHINE row. Mixed-case names such as msolap$Bi next to REPORTSERVER$BI should collapse into one entry. An MSSEARCH-only machine should still return null, and the existing engine-only expectations must be unchanged.

@@ -4,7 +4,10 @@
  * MSSQLSERVER) is the machine name, a named instance (service MSSQL$NAME) is MACHINE\NAME. Each
  * service is shown by its kind, the name used by the tray's Current Service menu and by
  * OptionForm's list. MSDTC, SSIS and SQL Browser serve the whole machine and are listed under
- * every instance; services of no known kind are not listed.
+ * every instance; services of no known kind are not listed. An instance is found by its database
+ * engine service, and also by an Analysis Services or Reporting Services service alone, since
+ * those can be installed as instances of their own; such instances follow the engine ones and
+ * each is listed once.
  */
 namespace SQL2005_Service_Manager
 {
@@ -34,18 +37,44 @@
         }
 
         /// <summary>
-        /// A row for each instance, with the column InstanceName.
+        /// A row for each instance, with the column InstanceName. Instances with a database engine
+        /// come first, in service order; then instances that have only Analysis Services or
+        /// Reporting Services, each once.
         /// </summary>
         /// <returns>The <see cref="DataTable"/>.</returns>
         public DataTable Instances()
         {
             DataTable table = new DataTable("Instances");
             table.Columns.Add("InstanceName", typeof(string));
+            List<string> engines = new List<string>();
+            List<string> others = new List<string>();
             foreach (ServiceController sc in ServiceController.GetServices())
             {
-                if (this.ServiceToDisplay(sc.ServiceName) == "SQL Server")
-                {
-                    table.Rows.Add(this.InstanceOf(sc.ServiceName));
+                string kind = this.ServiceToDisplay(sc.ServiceName);
+                if (kind == "SQL Server")
+                {
+                    engines.Add(this.InstanceOf(sc.ServiceName));
+                }
+                else if (this.IsStandaloneKind(kind))
+                {
+                    string instance = this.InstanceOf(sc.ServiceName);
+                    if (!this.ContainsName(others, instance))
+                    {
+                        others.Add(instance);
+                    }
+                }
+            }
+
+            foreach (string name in engines)
+            {
+                table.Rows.Add(name);
+            }
+
+            foreach (string name in others)
+            {
+                if (!this.ContainsName(engines, name))
+                {
+                    table.Rows.Add(name);
                 }
             }
 
@@ -148,5 +177,35 @@
 
             return Environment.MachineName + "\\" + serviceName.Substring(dollar + 1);
         }
+
+        /// <summary>
+        /// Whether a kind of service can be installed as an instance of its own, without a
+        /// database engine.
+        /// </summary>
+        /// <param name="kind">The kind<see cref="string"/>.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        private bool IsStandaloneKind(string kind)
+        {
+            return kind == "Analysis Services" || kind == "Reporting Services";
+        }
+
+        /// <summary>
+        /// Whether the names hold the name, ignoring case as Services does.
+        /// </summary>
+        /// <param name="names">The names<see cref="List{string}"/>.</param>
+        /// <param name="name">The name<see cref="string"/>.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        private bool ContainsName(List<string> names, string name)
+        {
+            foreach (string n in names)
+            {
+                if (String.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
